When the Ldap Service is only briefly unavailable (503) or asks clients to slow down (429), registering an agent fails at once, although the same request would probably succeed seconds later. Only an expired JWT gets a second chance.

Registration should ride out such short interruptions: wait a little and try again a few times, respect Retry-After, and stay bounded because a user may be waiting. If it still fails, the returned error should say that trying again later makes sense, and after how long if the service says so. Other statuses must behave as today.

SendRegistrationReq posts the agent config once and looks at the status. A 401 leads to a renewed JWT and a second post. Every other non-success status goes straight to the error branch, which builds the "Error from Server while REGISTER agent" text, logs it and makes it the result. That is right for a 404 or a 400, where repeating the same request changes nothing. It is wrong for a 503 or a 429, which say that the service refuses this request now and may well take it shortly.

The gap also shows after a JWT renewal. The second post's response is taken as final whatever it is, so an agent that gets a 401, renews successfully and then meets a service in the middle of a restart is reported as failed. Whatever I add has to cover both posts, not just the first one.

Both HomeController and RegistrationJob await this method, so the wait can happen inside it and neither has to change. The job probably comes round again by itself, but someone registering from the controller has to repeat the action by hand. Putting the waiting here serves both, and the result remains a plain string with "OK" for success.

The first decision is which statuses count as temporary. I take 503 and 429 only. A 502 or 504 comes from a gateway that may have passed the request on, so the service could already have registered the agent by the time the answer arrives. Registration hands out an id, and posting again could then create a second agent. A 503 or 429 normally means the request was turned away before any work was done. For the same reason I leave exceptions from the post alone: a dropped connection says nothing about whether the server acted, and such an exception travels to the caller as it does now.

The second decision is how long to wait. Two repeats, with pauses of 2 and then 4 seconds, cover a short restart without leaving a person staring at a page for a minute. If the service sends Retry-After, its value wins when it is longer than my own pause, because coming back earlier than asked would only earn another refusal. If it asks for more than 10 seconds, I stop immediately instead of waiting a shortened time, since a post that I know is too early is pointless. Exactly 10 seconds is still accepted. The waiting is therefore never more than 20 seconds in total, plus the requests themselves.

Retry-After comes in two forms, a number of seconds or a date, and HttpResponseMessage already parses both into RetryAfter.Delta and RetryAfter.Date. GetAskedPause turns the date into a difference from the current UTC time and returns null when the header is absent. A date that has already passed gives a negative span. That needs no special case: it is neither above the maximum nor longer than my own pause, so the ordinary 2 or 4 seconds apply.

The obvious shape would be a loop with a local counter inside a posting helper. Since the helper is called both before and after the JWT renewal, a local counter would start afresh the second time, and the worst case would double. So the allowance lives in a small private object, RegistrationRetries, which is created once per registration and handed to both calls. If one pause is spent before a 401 arrives, only one is left after the renewal. The 401 itself costs nothing, because it is not a temporary refusal and TryTakePause answers false without taking anything.

I keep the JWT rule as it stands: one renewal, and a second 401 ends in the error branch. The comment beside that post speaks of there being only one retry, which stops being accurate once pauses exist, so it has to say that the renewal happens once and that pauses are shared. The overview at the top of the file makes the same claim and needs the same correction.

The config object deserves a thought, because waiting opens a window that barely exists today. The callers pass the config held by their config factory, so it is probably shared with the other jobs, and its status may become Deleted during a pause. SendRegistrationReq refuses to register a deleted agent at the outset, and it would be odd to do so four seconds later. PostRegistration therefore checks the status after each pause and, if the agent is deleted, returns the refusal it already holds. The caller then gets the error text, which is honest: the agent was not registered.

Each refused response that is about to be replaced is disposed, since nobody reads it afterwards. The last response is returned undisposed, as its status, headers and body are still needed. Each repeat is logged as a warning with the status and the length of the pause; otherwise a registration that takes six seconds longer would look unexplained in the log. Only a final failure goes through the existing error line.

The error text also needs something. After a 503 the present text ends with the status and reason phrase, which leaves the reader to know what that implies. For the two temporary statuses I append a hint: either the number of seconds the service asks for, rounded up, or a general remark that trying later makes sense. The beginning of the text stays identical, and for all other statuses the whole text does. A caller that compares the result with "OK" is unaffected; one that compared the full 503 text would notice, but that seems unlikely.

Take agent 5 and a service that answers 503 without Retry-After once and then 200. Under the present lines the result is "Error from Server while REGISTER agent 5: ServiceUnavailable; Service Unavailable" after a single post. Under the new ones the first response takes the 2 second pause, the second post succeeds, the body is checked and saved in the usual way, and the result is "OK". If the service keeps answering 503, there are three posts and 6 seconds of waiting, and the old text comes back followed by "; Ldap Service is temporarily unavailable, try again later".

Now take the same agent and a 503 carrying Retry-After: 120. The present lines ignore the header and return the same bare text. The new ones see that 120 seconds exceeds the 10 second maximum, make no further post, wait for nothing, and return that text followed by "; Ldap Service asks to try again in 120 s". With Retry-After: 5 the first pause is 5 seconds instead of 2. A second refusal with the same header again waits 5 seconds, since 5 is still longer than 4.

Tests can use a fake IHttpHelper that returns a queue of responses and counts the posts. They should pin down that 404 and 502 cause exactly one post and an unchanged text, that 503 then 200 gives "OK" after two posts, that an endless 503 stops at three, and that 120 seconds stops at one. The most valuable case is 503, 401, 503, 503: one renewal, four posts in all, and the later posts carrying the renewed JWT, which proves that the allowance is shared. A status switched to Deleted while the first pause runs should leave the count at one. These tests really wait a few seconds, which I accept in exchange for keeping the public signature free of a clock.

@@ -1,6 +1,7 @@
 /*
  * Helpers for registering the agent with the Ldap Service, and for logging and process memory.
- * SendRegistrationReq posts the agent config and retries once with a renewed JWT on 401. It checks
+ * SendRegistrationReq posts the agent config, pauses and posts again a few times when the service
+ * refuses it as temporarily unavailable, and renews the JWT once on 401. It checks
  * the reply body with IfHasError and, on success, passes it to SaveAgentIdAndStatus, which writes
  * the returned id and Registered status back into the config file. HasConnectionData gates the
  * request on host and port. GetDefaultLogger picks the NLog config by hosting environment, and
@@ -25,6 +26,12 @@
 {
     public class AgentHelper
     {
+        // One registration pauses at most twice, for 2 and then 4 seconds unless the service asks
+        // for more. The maximum keeps the call short, as a user may be waiting for its result.
+        private const int MaxRegistrationRetries = 2;
+        private static readonly TimeSpan FirstRegistrationPause = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan MaxRegistrationPause = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// Changes lcConfig in place. AgentId changes only when the response carries NewObjectId,
         /// otherwise the existing id is kept. Status becomes Registered either way, and then the
@@ -68,6 +75,25 @@
             return true;
         }
 
+        private static bool IsTemporaryRefusal(HttpStatusCode statusCode)
+        {
+            // 502 and 504 are left out on purpose: a gateway may answer so after the service has
+            // already registered the agent, and another post could then register it twice.
+            return statusCode == HttpStatusCode.ServiceUnavailable || statusCode == HttpStatusCode.TooManyRequests;
+        }
+
+        private static TimeSpan? GetAskedPause(HttpResponseMessage response)
+        {
+            // Retry-After holds either a number of seconds or a date; null means it was not sent.
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter?.Date != null)
+            {
+                return retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+
+            return retryAfter?.Delta;
+        }
+
         public static bool IfHasError(string response, string logMessage, Logger loggerHelper)
         {
             var resObj = JsonConvert.DeserializeObject<BaseResponse>(response);
@@ -84,6 +110,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns "OK", also when nothing had to be sent, or a text that says what went wrong.
+        /// Besides the requests themselves, the call can last for the pauses between repeated posts,
+        /// at most MaxRegistrationRetries times MaxRegistrationPause.
+        /// </summary>
         public static async Task<string> SendRegistrationReq(AgentConfigApp confObj, IHttpHelper httpHelper, LdapAgentConfig lcConfig,
             string jwt, Logger loggerHelper)
         {
@@ -92,7 +123,7 @@
             var result = "OK";
 
             var jsonPath = confObj.ConfigPath;
-            var registerApiPath = confObj.RegisterApiPath;
+            var retries = new RegistrationRetries();
 
             // A Deleted agent, or one without connection data, skips the request entirely and
             // returns the initial "OK".
@@ -100,7 +131,7 @@
             {
                 if (HasConnectionData(lcConfig, loggerHelper))
                 {
-                    var response = await httpHelper.PostHttpObject(lcConfig, registerApiPath, lcConfig, jwt, confObj);
+                    var response = await PostRegistration(confObj, httpHelper, lcConfig, jwt, retries, loggerHelper);
 
                     if (response.StatusCode == HttpStatusCode.Unauthorized)
                     {
@@ -108,9 +139,10 @@
 
                         var renewedJwt = await httpHelper.ReNewJwt(lcConfig, confObj, jwt, loggerHelper);
 
-                        // There is only one retry: if the renewed JWT is also refused, this second
-                        // response falls through to the error branch below.
-                        response = await httpHelper.PostHttpObject(lcConfig, registerApiPath, lcConfig, renewedJwt, confObj);
+                        // The JWT is renewed only once: if the renewed one is also refused, this
+                        // response falls through to the error branch below. Pauses already taken
+                        // before the 401 count here too.
+                        response = await PostRegistration(confObj, httpHelper, lcConfig, renewedJwt, retries, loggerHelper);
                     }
 
                     if (response.IsSuccessStatusCode)
@@ -136,6 +168,15 @@
                         // Server while REGISTER agent 5: NotFound; Not Found".
                         var errMsg = $"Error from Server while REGISTER agent {lcConfig.AgentId}: {response.StatusCode}; {response.ReasonPhrase}";
 
+                        // Only a temporary refusal gets a hint, as trying again later can help there.
+                        if (IsTemporaryRefusal(response.StatusCode))
+                        {
+                            var askedPause = GetAskedPause(response);
+                            errMsg += askedPause > TimeSpan.Zero
+                                ? $"; Ldap Service asks to try again in {Math.Ceiling(askedPause.Value.TotalSeconds)} s"
+                                : "; Ldap Service is temporarily unavailable, try again later";
+                        }
+
                         loggerHelper.Error(errMsg);
 
                         result = errMsg;
@@ -146,6 +187,34 @@
             loggerHelper.Info($"send registration request for AgentId {lcConfig.AgentId} finished");
             
             return result;
+        }
+
+        /// <summary>
+        /// Posts the agent config, and posts it again after a pause as long as the service refuses
+        /// it temporarily and retries allows it. Returns the last response, whatever its status.
+        /// </summary>
+        private static async Task<HttpResponseMessage> PostRegistration(AgentConfigApp confObj, IHttpHelper httpHelper,
+            LdapAgentConfig lcConfig, string jwt, RegistrationRetries retries, Logger loggerHelper)
+        {
+            var response = await httpHelper.PostHttpObject(lcConfig, confObj.RegisterApiPath, lcConfig, jwt, confObj);
+
+            while (retries.TryTakePause(response, out var pause))
+            {
+                loggerHelper.Warn($"Ldap Service refused registration of agent {lcConfig.AgentId} temporarily " +
+                    $"({response.StatusCode}), next try in {pause.TotalSeconds} s");
+                await Task.Delay(pause);
+
+                // The agent may have been deleted during the pause; it must not be registered then.
+                if (lcConfig.Status == AgentStatus.Deleted)
+                {
+                    break;
+                }
+
+                response.Dispose();
+                response = await httpHelper.PostHttpObject(lcConfig, confObj.RegisterApiPath, lcConfig, jwt, confObj);
+            }
+
+            return response;
         }
 
         public static void FlushMemory()
@@ -170,5 +239,36 @@
                 loggerHelper.Error(ex, "Error while trying Flush Memory for process");
             }
         }
+
+        /// <summary>
+        /// The pauses one registration may take, shared by the posts before and after a JWT renewal.
+        /// </summary>
+        private sealed class RegistrationRetries
+        {
+            private int _left = MaxRegistrationRetries;
+            private TimeSpan _nextPause = FirstRegistrationPause;
+
+            public bool TryTakePause(HttpResponseMessage response, out TimeSpan pause)
+            {
+                pause = TimeSpan.Zero;
+                if (_left == 0 || !IsTemporaryRefusal(response.StatusCode))
+                {
+                    return false;
+                }
+
+                // A post earlier than the service asks for would only be refused again, so a too
+                // long Retry-After ends the attempts instead of being shortened.
+                var askedPause = GetAskedPause(response);
+                if (askedPause > MaxRegistrationPause)
+                {
+                    return false;
+                }
+
+                pause = askedPause > _nextPause ? askedPause.Value : _nextPause;
+                _nextPause += _nextPause;
+                _left--;
+                return true;
+            }
+        }
     }
 }
